The Ctrl registry in `Entity` decides in two separate places whether a Ctrl of an exact type is already held, and each place spells out its own loop. In `RegisterCtrlTypeInAssembly` that loop, a flag, the reuse of existing children and the building of new ones are all nested inside the type scan, so the registration rule is hard to follow. The matching rule should exist once and the scan should read as a short decision. Which Ctrls are registered, their order, the error texts and what lookups return must all stay as they are.

The registration scan does four jobs in one body. It filters the types of the assembly, walks `baseCtrlList` to see whether the type is already held, finds or builds the component, and adds it. The duplicate check alone needs an `isExist` flag, a loop, an assignment and a `break` before the real decision is reached. `GetCtrlByType` then walks the same list again with the same comparison, against `typeof(T)` instead of `type`.

That second walk is the real cost. The rule that a Ctrl is identified by its exact runtime type matters: a subclass instance does not answer a request for its base type, and a type counts as a duplicate only if an entry has precisely that type. If someone loosened one loop and forgot the other, registration and lookup would disagree about what is in the registry. One search that both sides ask keeps them together.

The search should return a position, not the component. The entries are Unity components, and Unity's `==` treats a destroyed component as null. Today a destroyed Ctrl still counts as registered, because only `GetType()` is compared, and a lookup hands that same entry back without logging. A helper returning the component, tested with `== null`, would turn that into a new registration in one method and an error in the other. An index with -1 for absence avoids the question, so `IndexOfCtrl` returns an `int`.

A dictionary keyed by type is the other obvious candidate, and it would remove the loops entirely. It is not quite equivalent, though. `GetComponentInChildren(type, true)` can return an instance of a subclass of the requested type, so what is stored may have a different runtime type from the one being scanned. The list accepts that, even when it ends up holding two entries of the same runtime type, and the first one wins on lookup. A dictionary would force me to choose a key and a collision policy, which is a behaviour decision and not a tidy-up.

I also considered `List.FindIndex` with a lambda, which would be one line. It would capture the type and so allocate a closure on each call. Lookups probably happen during ordinary gameplay code, where per-call garbage is unwelcome, so a plain `for` loop in the helper is the better fit and matches how the code is written now.

Finding or building the component is a separate idea from deciding whether to register, so it goes into `FindOrCreateCtrl`. It has to be an instance method, since it searches the children of this entity and parents the new object under `transform`. The null test there stays as Unity's `==`, exactly as it is, because that result comes from a component query and that is the right comparison for it. The creating expression moves unchanged, so the new object still carries `type.Name` and still gets its parent before the component is added.

The type filter can be smaller too. It asks whether `BaseCtrl` is assignable from the type, whether the type is something other than `BaseCtrl`, and whether it is not abstract. The first two together are what `IsSubclassOf` means for a class, and `BaseCtrl` must be a class: `GetCtrlByType` uses `as T` with nothing but a `BaseCtrl` constraint, which the compiler accepts only when that constraint makes `T` a reference type. So `type.IsSubclassOf(typeof(BaseCtrl)) && !type.IsAbstract` accepts the same set, and the `baseCtrlType` local is no longer needed.

Take `AudioCtrl`, the type the comments use as an example, with an empty list and no such child. Under the present lines the loop runs zero times, `isExist` stays false, the child query gives null, and a child object named "AudioCtrl" is built and added at position 0. Under the new lines `IndexOfCtrl` returns -1, the `>= 0` test fails, `FindOrCreateCtrl` builds the same child, and it is added at position 0.

Scan the same assembly from a second entity. Today the loop matches at `i` equal to 0, the flag becomes true, and the "Ctrl already exist" error is logged with the full type name, with nothing added. Afterwards `IndexOfCtrl` returns 0, which satisfies `>= 0`, and the same `LogError` line runs. The boundary matters here: writing `> 0` would let the first registered Ctrl be registered twice. For a lookup of a type that is absent, the index is -1, so the method falls through to its existing error and returns `default(T)`, which is null.

Callers need no adjustment. `BaseEntity` and `GameEntity` both call `RegisterCtrlTypeInAssembly` from their `Awake`, and its signature is untouched, as is that of `GetCtrlByType`. Both helpers are private, so they add nothing to what subclasses can reach. The error message keeps `nameof(RegisterCtrlTypeInAssembly)` because the duplicate branch remains inside that method, which is one reason I leave the branch there and do not push it into a helper.

The comments have to travel with the behaviour they explain. The note about duplicates and the static list belongs beside the duplicate test, and the notes about reusing inactive children and naming the new object belong in `FindOrCreateCtrl`. The remark in `GetCtrlByType` about exact type matching remains true, since the shared search compares with `==` on the runtime type.

Tests should pin down the points where a slip would be quiet. Registering twice should log one error per Ctrl already held and leave the first instance in place, including the one at position 0. A Ctrl already placed on an inactive child should be reused. A lookup for a base type while only a subclass instance is held should log and return null. A destroyed Ctrl is worth a case as well, because it guards the choice of an index over a component.

@@ -40,45 +40,42 @@
             // GetTypes lists every type in the assembly, so the cost of the scan grows with the
             // size of the assembly rather than the number of Ctrls.
             Type[] types = assembly.GetTypes();
-            Type baseCtrlType = typeof(BaseCtrl);
             foreach (Type type in types)
             {
                 // Any concrete subclass of BaseCtrl is registered, but BaseCtrl itself and abstract types are skipped.
-                if(baseCtrlType.IsAssignableFrom(type) && baseCtrlType != type && !type.IsAbstract)
+                if(type.IsSubclassOf(typeof(BaseCtrl)) && !type.IsAbstract)
                 {
-                    bool isExist = false;
                     // Duplicates are found by exact runtime type; because the list is static, a
                     // second Entity scanning the same assembly logs an error for each Ctrl already
                     // registered and adds nothing.
-                    for(int i = 0; i < baseCtrlList.Count; i++ )
-                    {
-                        if (baseCtrlList[i].GetType () == type)
-                        {
-                            isExist = true;
-                            break;
-                        }
-                    }
-
-                    if(isExist)
+                    if(IndexOfCtrl(type) >= 0)
                     {
                         Debug.LogError($"Error: {nameof(RegisterCtrlTypeInAssembly)} Ctrl already exist :{type.FullName}");
                     }
                     else
                     {
-                        // An existing child component, including one on an inactive object, is
-                        // reused, so Ctrls already placed in the hierarchy are used as they are.
-                        BaseCtrl comp = (BaseCtrl)GetComponentInChildren(type, true);
-                        if (comp == null)
-                        {
-                            // Otherwise a new GameObject named after the type is parented under
-                            // this entity and the component is added to it; AudioCtrl, for
-                            // example, ends up on a child object named "AudioCtrl".
-                            comp = new GameObject(type.Name) { transform = { parent = transform } }.AddComponent(type) as BaseCtrl;
-                        }
-                        baseCtrlList.Add(comp);
+                        baseCtrlList.Add(FindOrCreateCtrl(type));
                     }
                 }
             }
+        }
+
+        /// <summary> 优先复用子节点上已有的Ctrl组件，没有则新建 </summary>
+        /// <param name="type">Ctrl组件的具体类型</param>
+        /// <returns> 已有或新建的Ctrl组件 </returns>
+        private BaseCtrl FindOrCreateCtrl(Type type)
+        {
+            // An existing child component, including one on an inactive object, is
+            // reused, so Ctrls already placed in the hierarchy are used as they are.
+            BaseCtrl comp = (BaseCtrl)GetComponentInChildren(type, true);
+            if (comp == null)
+            {
+                // Otherwise a new GameObject named after the type is parented under
+                // this entity and the component is added to it; AudioCtrl, for
+                // example, ends up on a child object named "AudioCtrl".
+                comp = new GameObject(type.Name) { transform = { parent = transform } }.AddComponent(type) as BaseCtrl;
+            }
+            return comp;
         }
 
         /// <summary> 获取指定类型的内部组件 </summary>
@@ -88,17 +85,32 @@
         {
             // Linear search by exact type, so a subclass instance does not match a request for its
             // base type.
-            for(int i = 0; i < baseCtrlList.Count; i++)
+            int index = IndexOfCtrl(typeof(T));
+            if(index >= 0)
             {
-                if(baseCtrlList[i].GetType() == typeof(T))
-                {
-                    return baseCtrlList[i] as T;
-                }
+                return baseCtrlList[index] as T;
             }
             // When nothing is found it logs an error and returns null, so callers receive null
             // rather than an exception.
             Debug.LogError($"Error: Cannot Find base ctrl:" + typeof(T).FullName);
             return default(T);
+        }
+
+        /// <summary> 按照精确类型查找已注册的Ctrl组件 </summary>
+        /// <param name="type">Ctrl组件的具体类型</param>
+        /// <returns> 在寄存列表中的下标，没有则返回-1 </returns>
+        private static int IndexOfCtrl(Type type)
+        {
+            // An index is returned rather than the component, because Unity's == would make a
+            // destroyed Ctrl that is still registered look like a missing one.
+            for(int i = 0; i < baseCtrlList.Count; i++)
+            {
+                if(baseCtrlList[i].GetType() == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
